When a tab row receives a callback whose buttonIndex names no tab in it, such as minus one or a number past the last tab, the row loses its current tab: every tab ends up with buttonEnabled false, and navigation is rebuilt as if nothing were selected. A stray index should not wipe out a valid selection. The tab that was current should stay current, with navigation still rebuilt around it. Listeners on _OnClick must keep receiving every event as they do today, and calling SetButtonState directly with an outside index must still clear the row.

OnCallBack hands ev.buttonIndex straight to SetButtonState without asking whether it names a tab. SetButtonState has a documented answer for an index outside the list: every tab is left with buttonEnabled false. That is reasonable for a caller who asks for it directly, but in the callback it means that an event carrying a bad number silently deselects the whole row. So the cause is not in SetButtonState itself. It is that the callback treats any number it receives as a deliberate request.

The damage also reaches navigation. The comment in OnCallBack says that SetNavigation reads _SelectButton to decide which tab to leave out, so the state has to be updated first. If the index that was just stored matches no tab, there is no tab to leave out, and the chain is built as though the row had no current tab. The row stays that way until something supplies a valid index again.

Take a row of four tabs with tab 1 current. An event with buttonIndex 4 goes to SetButtonState(4) under the present lines, and since valid positions run from 0 to 3, all four tabs end with buttonEnabled false. Under the new lines IsTabIndex(4) is false because 4 is not less than 4, SetButtonState is not called, and tab 1 stays current. An event with buttonIndex 2 passes the check, so tab 2 becomes current exactly as it does now. An index of -1 fails the lower bound and behaves like 4.

The obvious alternative is to put the check inside SetButtonState(int), but that would break its documented behaviour. Its summary promises that an outside index leaves every tab false, and other code probably relies on that to show a row with nothing selected. I keep that contract and extend the summary to say that passing such an index is a way to clear the row, and that OnCallBack never does so. Clamping the index to the nearest tab is worse still: with 4 arriving at the four-tab row, it would select tab 3, which nobody asked for.

I also considered returning from OnCallBack as soon as the index is bad. That would hold back the event from _OnClick, and listeners get every event today, whatever its index. Some of them may use the event for something other than the tab number, so withholding it is a larger change than the problem needs. Only the state update becomes conditional. The cost is that a listener which uses the index to pick a page still has to check it, and the new summary on OnCallBack says so plainly.

Navigation is still rebuilt for a bad index as well. The rebuild is useful in its own right, because tabs may have become available or unavailable since the last one, and the header describes unavailable tabs having their navigation reset. Since _SelectButton is now untouched in that case, the rebuild leaves out the tab that really is current. The existing comment about updating the state first remains true, because the conditional call still sits ahead of SetNavigation.

IsTabIndex looks only at the position in the list. I deliberately leave out whether the tab is active or interactable: a callback naming a hidden or disabled tab still makes it current, as it does now, because some screen may switch to such a tab on purpose. An empty row needs no special case, since a count of zero makes every index fail the check. If nothing was current before a stray event arrives, nothing is current afterwards either. The header comment needs to change too, as it says without qualification that OnCallBack switches the current tab.

A test should start from a row with a known current tab and send -1, the tab count, and a valid index. For the first two it should assert that the same tab keeps buttonEnabled true, that it is still the one left out of navigation, and that the _OnClick listener receives the event with its index unaltered. For the valid index the current tab must move. One more case should call SetButtonState directly with an outside index and confirm that every tab still goes false, so that nobody later moves the check to the wrong place.

@@ -3,8 +3,9 @@
  * buttonEnabled true only for that index. SetNavigation links the other active, interactable tabs
  * left to right and optionally up to _ToUp and down to _ToDown, resetting navigation on the
  * current and unavailable tabs. OnCallBack switches the current tab from the event's buttonIndex,
- * rebuilds navigation, then forwards the event through _OnClick. Awake runs both steps so the
- * serialized _SelectButton takes effect.
+ * or keeps the current tab when that index names no tab in the row, then rebuilds navigation and
+ * forwards the event through _OnClick. Awake runs both steps so the serialized _SelectButton
+ * takes effect.
  */
 using CoreSystem;
 using System;
@@ -66,7 +67,9 @@
 
     }
     /// <summary>
-    /// An index outside the list leaves every tab with buttonEnabled false.
+    /// An index outside the list leaves every tab with buttonEnabled false, so a caller can clear
+    /// the row by passing one. OnCallBack never does this: it keeps the current tab when an event
+    /// carries such an index.
     /// </summary>
     public void SetButtonState(int n)
     {
@@ -79,6 +82,17 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// True when n is the position of a tab in the row, counting from zero. It says nothing about
+    /// whether that tab is active or interactable.
+    /// </summary>
+    private bool IsTabIndex(int n)
+    {
+
+        return n >= 0 && n < _button.Count;
+
     }
 
     public void SetNavigation()
@@ -144,10 +158,23 @@
 
     }
 
+    /// <summary>
+    /// Makes the tab at the event's buttonIndex current. An index that names no tab in the row,
+    /// such as minus one or the number of tabs, leaves the current tab as it is. Navigation is
+    /// rebuilt and the event is forwarded in both cases, so a listener that uses the index has to
+    /// check it first.
+    /// </summary>
     public void OnCallBack(coreButtonEventData ev)
     {
 
-        SetButtonState(ev.buttonIndex);
+        // SetButtonState would take an index outside the list as a request to clear the row, so a
+        // stray one must not reach it from here.
+        if (IsTabIndex(ev.buttonIndex))
+        {
+
+            SetButtonState(ev.buttonIndex);
+
+        }
 
         // State must be updated first, because SetNavigation reads _SelectButton to decide which
         // tab to leave out.
